The smallest width the shell reports for a window always assumes both side panels are on screen. With the left or right panel hidden, the window still cannot be made narrower, so an overlay meant to stay out of the way keeps covering space. Callers should be able to say which panels are hidden and get a correspondingly smaller minimum width. Height, and calls that mention no panels, must stay unchanged.

EffectiveMinimum takes only the work area. The width it returns is MinWidth capped at the work area less 16, then raised to FloorWidth if that is larger. Nothing in the calculation knows whether a side panel is showing, although ColumnsWidth just above it counts LeftWidth and RightWidth as separate parts of the total. When a panel is hidden, its column no longer needs room, yet the window is held to the same minimum and the freed width can only go to whatever remains.

The amount to give back is exactly the width of the hidden panel, taken off both MinWidth and FloorWidth. Lowering MinWidth alone would do nothing for a size whose floor equals its minimum, because the floor is applied last and would win. Only the panel widths come off, not ToggleWidth, since the toggle columns probably have to stay so that a panel can be brought back. I considered building the narrower minimum from MapBoardMinWidth instead, but that would let the middle get tighter than it does today. Subtracting the panel width leaves the middle the same room at the floor as it has with both panels shown, so no extra guard is needed.

Take a size with LeftWidth 240, RightWidth 210, and MinWidth and FloorWidth both 1060, on a work area 1920 wide. Today the width is 1060 whatever is hidden. With the left panel hidden it becomes 820, with only the right hidden 850, and with both hidden 610. On a small screen the cap still matters: with LeftWidth 300, MinWidth 1440, FloorWidth 1280 and a work area 1024 wide, the present result is 1280, wider than the screen. With the left panel hidden, the reduced minimum of 1140 is capped at 1008, which is above the reduced floor of 980, so the window fits.

The panel state comes in as two optional flags that default to shown, so existing calls compile as they are and get the same numbers. The window code will probably need to pass its own panel state, and ask for the minimum again when a panel is toggled, before a user sees the difference; bringing a panel back raises the minimum, so a narrow window would then have to grow. One limit lies elsewhere: settings loading uses 720 as the lower bound for a saved width, so a window shrunk to 610 would probably not reopen at that width. That bound belongs to the stored settings and I leave it alone.

The remark on FloorWidth calls it the smallest size ever allowed, which stops being true once a panel is hidden, so it has to say that it assumes both panels shown; the height floor keeps its absolute meaning. Tests should pin the four panel combinations on a roomy work area, the narrow case where the cap lands between the reduced floor and the reduced minimum, the height being identical across all of them, and the two-argument call matching one with both flags false.

@@ -19,8 +19,8 @@
         double MinHeight,
         double? MaxResizeWidth,       // null = workAreaWidth - 8
         double? MaxResizeHeight,      // null = workAreaHeight - 8
-        double FloorWidth,            // smallest size ever allowed, regardless of workArea
-        double FloorHeight,
+        double FloorWidth,            // smallest width with both panels shown, regardless of workArea
+        double FloorHeight,           // smallest height ever allowed, regardless of workArea
         double MapBoardMinWidth,      // never the first column crushed when the window shrinks
         bool RemembersSize)
     {
@@ -72,12 +72,28 @@
         public double ColumnsWidth => LeftWidth + 2 * ToggleWidth + (CenterWidth ?? 0) + RightWidth;
 
         /// <summary>
-        /// Effective hard minimum against a real work area: never exceeds workAreaMinusMargin,
-        /// and never below the size's own floor no matter how small the screen is.
+        /// Effective hard minimum against a real work area: capped at the work area minus
+        /// its margin, but never below the size's own floor no matter how small the screen
+        /// is. A hidden side panel takes its width off both the minimum and the floor, so
+        /// the MapBoard keeps the same room it has with both panels shown.
         /// </summary>
-        public (double width, double height) EffectiveMinimum(double workAreaWidth, double workAreaHeight) =>
-            (Math.Max(FloorWidth, Math.Min(MinWidth, workAreaWidth - 16)),
-             Math.Max(FloorHeight, Math.Min(MinHeight, workAreaHeight - 16)));
+        public (double width, double height) EffectiveMinimum(
+            double workAreaWidth,
+            double workAreaHeight,
+            bool leftHidden = false,
+            bool rightHidden = false)
+        {
+            var freed = HiddenPanelsWidth(leftHidden, rightHidden);
+            return (Math.Max(FloorWidth - freed, Math.Min(MinWidth - freed, workAreaWidth - 16)),
+                    Math.Max(FloorHeight, Math.Min(MinHeight, workAreaHeight - 16)));
+        }
+
+        /// <summary>
+        /// Width freed by the hidden side panels. The toggle columns are not counted: they
+        /// stay on screen so a hidden panel can be shown again.
+        /// </summary>
+        private double HiddenPanelsWidth(bool leftHidden, bool rightHidden) =>
+            (leftHidden ? LeftWidth : 0d) + (rightHidden ? RightWidth : 0d);
 
         /// <summary>
         /// The most the window may ever be resized to (OnSourceInitialized WM_GETMINMAXINFO).
